Tapping an additional file in the reader's side panel saves it to the public Downloads folder under the last part of its address. If a file of that name is already there, it is silently replaced, even when it belongs to another book or the reader has changed it.

Keep both instead. The new copy should get a number before the extension, as in "report (1).pdf", and the toast should show the name actually saved. This must also hold while another download is still running. A failed download should not leave a partial file holding a name. When the name is free, nothing changes.

The click handler takes everything after the last slash of the selected file's address, combines it with the public Downloads folder and hands the result to WebClient as the target path. Nothing checks whether that path is already taken. WebClient opens its target for creation, so an existing file of that name is truncated and replaced without a word to the reader.

Downloads is a shared folder, which makes this worse than it would be in app storage. Additional files of different books can easily have plain names such as notes.pdf, and the browser and other apps write there too. A reader who annotates a downloaded worksheet and later taps the same entry loses the annotations. The fix belongs here because this handler is where the target path is chosen.

I could skip the download when the name exists, but an equal name does not mean equal content, so a second book's file would never arrive. I could ask the reader what to do, but that needs a dialog and new texts for a very small decision. Numbering the copy loses nothing, needs no question, and is what people already know from browsers. So the plain name is used when it is free, and otherwise a number counting up from 1 goes in front of the extension.

Take an address whose last part is report.pdf, with a report.pdf already in Downloads. Today the target is report.pdf, the old content is gone, and the toast says report.pdf. With the new code the loop finds report.pdf taken, tries report (1).pdf, finds it free and downloads there, and the toast says report (1).pdf. If that one exists too, the result is report (2).pdf. With no report.pdf in the folder, both old and new code save to report.pdf and show report.pdf.

Checking the disk alone is not enough. Two downloads of the same name can overlap, and I don't want to depend on the exact moment WebClient creates its file. If the second tap checks before the first file appears, both write to one path. So I keep a set of paths that running downloads have claimed, and a candidate is free only if it is neither on disk nor in that set. The check and the claim happen under one lock, so nothing can slip in between them.

That set has to be static. The reader activity opens this panel with a new fragment each time the paperclip menu item is used, so a download started from an earlier panel can still be running when a later one takes a tap. A set per instance would know nothing of it. The set compares names without regard to case, because shared storage on Android commonly treats Report.pdf and report.pdf as the same file.

The completion handler now needs to know which path it is finishing. The present code keeps the name in a field that each click overwrites, and its own comment admits that with two overlapping downloads the toast shows the most recently clicked name. If a.pdf and then b.pdf are tapped and a.pdf finishes first, the toast says b.pdf. With numbered names that would be more misleading still, since the toast is the only place the reader learns the final name.

WebClient already offers the right carrier: the overload of DownloadFileAsync that takes a user token, which comes back as UserState on the completion arguments. I pass the path itself as that token. The field then has no purpose and goes away, and in the same example the first toast says a.pdf and the second b.pdf. A closure over the path would also work, but the named handler can stay as it is with the token.

Failure needs care because of the new rule. A broken transfer probably leaves a partial report.pdf behind. Today a retry simply overwrites it, which hides the problem. Once existing files are respected, the retry would become report (1).pdf next to a damaged report.pdf, and every further failure would use up another number. So on error or cancellation the file at the claimed path is deleted. This cannot hit the reader's own file, because the path was free when it was claimed.

Order matters in that clean-up. The path must be deleted first and released second. The other way round, a new tap could claim the path in between and then have its file removed by the older download's clean-up. Both steps also have to run before the handler looks at the activity, because it returns early when the fragment is detached. Otherwise closing the panel mid-download would leave the claim in place, and a failed download would leave its fragment on disk. The comment at that early return says nothing is done, which stops being true, so it has to say that only the dialog and toast are skipped.

Deleting can itself fail, for instance if storage has been unmounted or access is refused. That should not stop the rest of the completion handling, so I catch IOException and UnauthorizedAccessException around the delete and log them under the existing tag. The existence check before the delete also covers an address that ends in a slash: the last part is then empty, the combined path is the folder itself, File.Exists is false for a folder, and nothing is touched.

Splitting the name uses the framework's path helpers, so archive.tar.gz becomes archive.tar (1).gz, and a name without an extension, such as README, becomes README (1). The first is a little ugly but unambiguous, and the last extension, which usually decides the app that opens the file, is kept. I see no need for a list of double extensions.

The claim is made after the address has been parsed, so an invalid address still throws at the same point as today and leaves no claim behind. The wait dialog is still shown right after the download starts. How that dialog behaves when several downloads overlap is a separate question, and I leave it alone.

A test should pin the naming first: a free name is kept, one taken name gives (1), two give (2), and a name that is only claimed by a running download counts as taken. Then the life of a claim: after a failed download the partial file is gone and the same plain name is given again, also when the panel has been closed meanwhile. Finally, two downloads finishing in either order should each show their own saved name, and an existing file's content should be unchanged after a tap on an entry with the same name.

@@ -1,7 +1,9 @@
 /*
  * Reader side panel that lists the opened book's additional files and downloads a tapped file to
  * the public Downloads folder with WebClient. A wait dialog is shown until the download finishes,
- * and on success a toast shows the file name. The list starts from the view model's files when the
+ * and on success a toast shows the name the file was saved under. A file that is already in the
+ * folder is kept: the new copy gets a numbered name such as "report (1).pdf". The partial file of
+ * a failed download is removed. The list starts from the view model's files when the
  * view is created and is replaced whenever the view model raises OnAdditionalFilesAreReady. That
  * subscription is removed in OnDestroy.
  */
@@ -33,10 +35,12 @@
         private ListView additionalFilesListView;
 
         /// <summary>
-        /// Set on each click and read on completion, so with two overlapping downloads the toast
-        /// shows the most recently clicked name.
+        /// Target paths of the downloads that are still running. Static because a download can
+        /// outlive its panel, and the next panel must not pick the same path. Case is ignored, as
+        /// shared storage usually does. Also serves as the lock for its own access.
         /// </summary>
-        private string lastDownloadedFileName;
+        private static readonly HashSet<string> ClaimedPaths =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private ReaderViewModel readerViewModel;
         private IInformationDialog waitDialog;
 
@@ -100,8 +104,20 @@
         {
             Log.Debug(ClassTag, "download file completed");
 
+            // The target path was handed over when the download was started.
+            var filePath = (string)e.UserState;
+            if (e.Error != null || e.Cancelled)
+            {
+                DeletePartialFile(filePath);
+            }
+
+            // Released only after the clean-up, otherwise a new download could take the path and
+            // have its file deleted.
+            ReleasePath(filePath);
+
             var activity = Activity;
-            // If the fragment is no longer attached when the download ends, nothing is done.
+            // If the fragment is no longer attached when the download ends, the dialog and the
+            // toast are skipped.
             if (activity == null)
             {
                 return;
@@ -122,7 +138,7 @@
 
                 Toast.MakeText(
                     activity,
-                    lastDownloadedFileName,
+                    Path.GetFileName(filePath),
                     ToastLength.Short
                 ).Show();
             });
@@ -134,7 +150,7 @@
 
             // download file with 3rd party client because our API doesn't respond correctly for this case
             var separatedUrl = selectedFile.Url.Split('/');
-            lastDownloadedFileName = separatedUrl[separatedUrl.Length - 1];
+            var fileName = separatedUrl[separatedUrl.Length - 1];
 
             var client = new WebClient();
             client.DownloadFileCompleted += HandleDownloadFileCompleted;
@@ -142,13 +158,69 @@
             // An invalid URL throws here, before the download starts or the dialog is shown.
             var url = new System.Uri(selectedFile.Url);
 
-            var filePath = Path.Combine(global::Android.OS.Environment.GetExternalStoragePublicDirectory(
-                global::Android.OS.Environment.DirectoryDownloads).ToString(), lastDownloadedFileName);
+            var downloadsFolder = global::Android.OS.Environment.GetExternalStoragePublicDirectory(
+                global::Android.OS.Environment.DirectoryDownloads).ToString();
+            var filePath = ClaimFreePath(downloadsFolder, fileName);
 
             Log.Debug(ClassTag, "downloading: " + selectedFile.Url + " -> " + filePath);
-            client.DownloadFileAsync(url, filePath);
+            // The path is also the user token, so the completion handler knows which file ended.
+            client.DownloadFileAsync(url, filePath, filePath);
 
             waitDialog.ShowWait(GetString(Resource.String.Progressbar_Download));
+        }
+
+        /// <summary>
+        /// Picks a path in the folder that is used neither by an existing file nor by a running
+        /// download, and reserves it until ReleasePath is called. The plain name is taken when it
+        /// is free, otherwise a number counting up from 1 is put before the extension.
+        /// </summary>
+        private static string ClaimFreePath(string folder, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            lock (ClaimedPaths)
+            {
+                var path = Path.Combine(folder, fileName);
+                for (var copy = 1; File.Exists(path) || ClaimedPaths.Contains(path); copy++)
+                {
+                    path = Path.Combine(folder, baseName + " (" + copy + ")" + extension);
+                }
+
+                ClaimedPaths.Add(path);
+                return path;
+            }
+        }
+
+        private static void ReleasePath(string path)
+        {
+            lock (ClaimedPaths)
+            {
+                ClaimedPaths.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written, so that a retry gets the same name again.
+        /// A file that cannot be removed is only logged.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Error(ClassTag, "partial file not removed: " + ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Log.Error(ClassTag, "partial file not removed: " + ex);
+            }
         }
 
         private void HandleOnAdditionalFilesAreReady(IList<AdditionalFile> additionalFiles)
